On the building speed-up list, an item row shows its count through the translated piece format when it is first set up, but after an item is spent the same label falls back to a bare number. The count should read the same way before and after any use, single or batch. The row is also hard to change safely: build versus upgrade is decided separately in several handlers, and the diamond and item layouts are tangled in one long setup method. Each of those decisions should live in one place, with tips, checks and timing otherwise unchanged.

The visible fault is in the count label. Init fills itemNum with string.Format over the num_piece_format text, while RefreshItemNum writes mItem.num.ToString(). RefreshItemNum runs at the end of OnUseItemSuccess, and OnBatchUseBtn hands it to the batch panel as its success callback. So the row starts with the translated form and loses it as soon as the player spends something, by either route.

Take a row with a count of 2, and suppose the piece format is "x{0}"; the real text lives in the language data, so that pattern is only my illustration. Today Init shows "x2". After one item is used, and assuming the reply brings the stock down to 1, RefreshItemNum shows "1". With the format applied in RefreshItemNum, the label goes from "x2" to "x1". If the format happens to be just "{0}" in some language, nothing changes there, which is also correct.

The cause is that the same label is written by two pieces of code that do not know about each other. I could paste the format call into RefreshItemNum and stop, but then there are still two copies that can drift again. Making Init's item path call RefreshItemNum leaves a single writer for the item count. That is safe in terms of order, because Init already reads mItem.type for the icon before it reaches this point, so mItem is set by then.

The same pattern of repeated decisions runs through the rest of the row, and it is why I treat this as a restructuring and not a one-line fix. Whether the building is in Build or Upgrade is tested in OnUseItemBtn for the flag passed to OnUseItemToSpeedUpBuild, in OnUseItemSuccess to choose which end time to move, and in CheckCanClick to choose which end time to read. Each spot spells out its own comparison, and the last two repeat the same arithmetic on two pairs of accessors. If one branch is corrected and its twin is not, an upgrade and a build would react differently to the same item.

I want four small private helpers for this: IsUpgrading, HasTimedJob, GetEndTime and SetEndTime. The first answers the flag question, the second says whether there is any end time to speak of, and the other two hide which accessor pair of mInfo applies. The handlers then say what they mean: OnUseItemSuccess moves the end time earlier, and CheckCanClick subtracts the current time from it.

Moving these onto BuildingInfo is the obvious alternative, since it owns both end times. I decide against it here because that type is probably used well beyond this row, and a merged accessor there would have to define what it means for every other state. Inside the row the question is narrow: only Build and Upgrade matter, and the row already refuses or ignores everything else. Private helpers keep the public surface exactly as it is.

The states other than Build and Upgrade need care. Today CheckCanClick leaves remainTime at 0 for them, so the test remainTime <= 5 refuses and shows build_complete_soon_tip. OnUseItemSuccess falls through both branches and moves nothing. I keep both outcomes by asking HasTimedJob before touching an end time. GetEndTime on its own treats anything that is not an upgrade as a build, so its comment has to say that callers check first, and both callers do.

The arithmetic is the same under the new shape. With an upgrade ending at 5000 and a 300 second item, the present branch passes 5000 - 300, that is 4700, to SetUpgradeCurrentProcess. Under the new lines GetEndTime returns 5000 because IsUpgrading is true, and SetEndTime passes 4700 to the same method. For a building in Build with the same numbers, 4700 goes to SetBuildCurrentProcess in both cases. The five-second limit also holds: with the current time at 4995 the remainder is 5 and the click is refused, and at 4994 it is 6 and the click goes through.

Init is the other tangle. Its two branches set the same four visibility switches to opposite values, interleaved with texts, sprites and listeners, so checking that nothing is missed means comparing the branches by eye. I set the visibility of itemNum, useDiamondBtn, useItemBtn and batchUseBtn once from a single flag, then let InitDiamondRow or InitItemRow fill in what really differs. The separator line likewise becomes one SetActive call: hidden for BuildAccelerationO and shown for every other type.

Splitting the class into two components, one for diamonds and one for items, would be the more radical version. The panel calls Init on both sorts of row, with the item and the building info, and calls SetDiamond on the diamond row, all through this one type. Two components would mean changing the panel, and presumably the prefab as well, for no gain the player can see. Keeping one component with the same Init signature means those callers need no attention.

The empty-stock check is duplicated too: OnUseItemBtn and OnBatchUseBtn both compare mItem.num with 1 and show speed_up_item_lack. I fold that into CheckHasItem, which shows the tip and returns false, the same contract CheckCanClick has. The order in OnUseItemBtn stays as its comment promises, stock first and time second, so an empty row on a nearly finished building still shows the lack tip. The batch button still does not apply the time check itself; the comment in CheckCanClick says the batch dialog has the same five-second rule, and I do not want to move that decision here.

One thing I deliberately leave alone is when the state is read. OnUseItemSuccess looks at the building's state when the reply arrives, not when the request goes out. If the work finishes in between, no end time is moved, and HasTimedJob preserves that. Remembering the job from the moment of the click is a separate question about the request flow, and mixing it into a restructuring would make it harder to see that timing is untouched.

Tests should pin the label first: set up an item row with a stock of 2, compare itemNum with the formatted text, run a successful use, and compare again with the same format and the new count. The batch callback deserves the same assertion, since it reaches RefreshItemNum by another path. Beyond that, one case per state is worth having: a build and an upgrade each moved earlier by exactly one effect value, and a building in neither state left untouched, with a click refused.

For the layout, a test can check that a diamond row shows only the diamond button and hides the count, and that an item row does the reverse. A row with BuildAccelerationO should have its separator hidden. The existing tests already build a row on a building under construction and call Init with an item, so they have a natural place for these. The header comment also gains a sentence saying where build and upgrade are told apart, so the next person who adds a timed state knows where to start.

@@ -5,6 +5,8 @@
  * through CloseDlg. Item rows spend one item directly or open the batch dialog, and on success
  * they move the building's end time earlier by the item's effect. The diamond row, after its
  * checks, only switches the building to the SpeedUp state.
+ * The work under way is either a build or an upgrade; the helpers at the end of the class are the
+ * only place that tells the two apart.
  */
 using UnityEngine;
 
@@ -53,43 +55,46 @@
         this.gameObject.name = ((int)item.type).ToString();
         itemIcon.spriteName = GlobalFormat.GetKnapSprName((int)mItem.type);
         // BuildAccelerationO is the last row the panel adds, so its separator line is hidden.
-        if (item.type == KnapsackType.BuildAccelerationO)
-        {
-            lineObj.SetActive(false);
+        lineObj.SetActive(mItem.type != KnapsackType.BuildAccelerationO);
+        // The diamond row and the item rows show opposite sets of controls.
+        bool isDiamondRow = mItem.type == KnapsackType.Diamond;
+        itemNum.gameObject.SetActive(!isDiamondRow);
+        useDiamondBtn.SetActive(isDiamondRow);
+        useItemBtn.SetActive(!isDiamondRow);
+        batchUseBtn.SetActive(!isDiamondRow);
+        if (isDiamondRow)
+        {
+            InitDiamondRow();
         }
         else
         {
-            lineObj.SetActive(true);
-        }
-        if (mItem.type == KnapsackType.Diamond)
-        {
-            itemBg.spriteName = "Floor-2";
-            itemNum.gameObject.SetActive(false);
-            title.text = LanguageManager.GetInstance().GetText("build_immediately");
-            desc.text = LanguageManager.GetInstance().GetText("use_diamond_to_complete_build");
-            useDiamondBtn.SetActive(true);
-            useItemBtn.SetActive(false);
-            batchUseBtn.SetActive(false);
-            UIEventListener.Get(useDiamondBtn).onClick = OnUseDiamondBtn;
-        }
-        else
-        {
-            // The background comes from the last digit of the type value, e.g. a type value of 23
-            // gives "Floor-3".
-            itemBg.spriteName = "Floor-" + (int)mItem.type % 10;
-            itemNum.gameObject.SetActive(true);
-            itemNum.text = string.Format(LanguageManager.GetInstance().GetText("num_piece_format"), mItem.num);
-            title.text = mItem.GetName();
-            desc.text = mItem.GetDesc();
-            useItemBtnLab.text = LanguageManager.GetInstance().GetText("use_lab");
-            batchUseBtnLab.text = LanguageManager.GetInstance().GetText("batch_use_btn_lab");
-            useDiamondBtn.SetActive(false);
-            useItemBtn.SetActive(true);
-            batchUseBtn.SetActive(true);
-            UIEventListener.Get(useItemBtn).onClick = OnUseItemBtn;
-            UIEventListener.Get(batchUseBtn).onClick = OnBatchUseBtn;
-            UIEventListener.Get(itemObj).onClick = OnItemObj;
-        }
+            InitItemRow();
+        }
+    }
+
+    // Texts, background and click handler of the row that finishes the work at once.
+    private void InitDiamondRow()
+    {
+        itemBg.spriteName = "Floor-2";
+        title.text = LanguageManager.GetInstance().GetText("build_immediately");
+        desc.text = LanguageManager.GetInstance().GetText("use_diamond_to_complete_build");
+        UIEventListener.Get(useDiamondBtn).onClick = OnUseDiamondBtn;
+    }
+
+    // Texts, background and click handlers of a row for one speed-up item type.
+    private void InitItemRow()
+    {
+        // The background comes from the last digit of the type value, e.g. a type value of 23
+        // gives "Floor-3".
+        itemBg.spriteName = "Floor-" + (int)mItem.type % 10;
+        title.text = mItem.GetName();
+        desc.text = mItem.GetDesc();
+        RefreshItemNum();
+        useItemBtnLab.text = LanguageManager.GetInstance().GetText("use_lab");
+        batchUseBtnLab.text = LanguageManager.GetInstance().GetText("batch_use_btn_lab");
+        UIEventListener.Get(useItemBtn).onClick = OnUseItemBtn;
+        UIEventListener.Get(batchUseBtn).onClick = OnBatchUseBtn;
+        UIEventListener.Get(itemObj).onClick = OnItemObj;
     }
 
     public void SetDiamond(int num)
@@ -153,9 +158,8 @@
     void OnUseItemBtn(GameObject go)
     {
         // The stock check comes before the time check, so an empty stock shows the lack tip first.
-        if (mItem.num < 1)
-        {
-            WeakTip.CreateTip(LanguageManager.GetInstance().GetText("speed_up_item_lack"));
+        if (!CheckHasItem())
+        {
             return;
         }
         if (!CheckCanClick())
@@ -163,31 +167,26 @@
             return;
         }
         // Uses exactly one item; the batch dialog handles larger counts.
-        BuildingManager.GetInstance().OnUseItemToSpeedUpBuild(mInfo.uid, (int)mItem.type, 1, mInfo.currentState == QuavaNixObjState.Upgrade, OnUseItemSuccess);
+        BuildingManager.GetInstance().OnUseItemToSpeedUpBuild(mInfo.uid, (int)mItem.type, 1, IsUpgrading(), OnUseItemSuccess);
     }
 
     void OnUseItemSuccess(JsonValue json)
     {
         KnapsackManager.GetInstance().ProcessCurrency(json);
         GoodsConfig config = GoodsManager.GetInstance().GetGoodsConfigOfId((int)mItem.type);
-        if (mInfo.currentState == QuavaNixObjState.Upgrade)
+        if (HasTimedJob())
         {
             // Shifts the end time by one item's effect, e.g. end 5000 with a 300 s item becomes
             // 4700.
-            mInfo.SetUpgradeCurrentProcess(mInfo.GetUpgradeEndTime() - (int)config.effectValue);
-        }
-        else if (mInfo.currentState == QuavaNixObjState.Build)
-        {
-            mInfo.SetBuildCurrentProcess(mInfo.GetBuildEndTime() - (int)config.effectValue);
+            SetEndTime(GetEndTime() - (int)config.effectValue);
         }
         RefreshItemNum();
     }
 
     void OnBatchUseBtn(GameObject go)//批量加速
     {
-        if (mItem.num < 1)
-        {
-            WeakTip.CreateTip(LanguageManager.GetInstance().GetText("speed_up_item_lack"));
+        if (!CheckHasItem())
+        {
             return;
         }
         // RefreshItemNum is passed as the success callback, so this row's count label updates
@@ -197,7 +196,19 @@
 
     void RefreshItemNum()
     {
-        itemNum.text = mItem.num.ToString();
+        // The only writer of the count label, so it reads the same at set-up and after every use.
+        itemNum.text = string.Format(LanguageManager.GetInstance().GetText("num_piece_format"), mItem.num);
+    }
+
+    // Shows the lack tip and returns false when no item of this type is left.
+    bool CheckHasItem()
+    {
+        if (mItem.num < 1)
+        {
+            WeakTip.CreateTip(LanguageManager.GetInstance().GetText("speed_up_item_lack"));
+            return false;
+        }
+        return mItem.num >= 1;
     }
 
     bool CheckCanClick()
@@ -205,13 +216,9 @@
         // Same five-second rule as the batch dialog; states other than Build and Upgrade leave
         // remainTime at 0 and refuse.
         int remainTime = 0;
-        if (mInfo.currentState == QuavaNixObjState.Build)
-        {
-            remainTime = mInfo.GetBuildEndTime() - (int)GameManager.GetInstance().GetCurrentTime();
-        }
-        else if (mInfo.currentState == QuavaNixObjState.Upgrade)
-        {
-            remainTime = mInfo.GetUpgradeEndTime() - (int)GameManager.GetInstance().GetCurrentTime();
+        if (HasTimedJob())
+        {
+            remainTime = GetEndTime() - (int)GameManager.GetInstance().GetCurrentTime();
         }
         if (remainTime <= 5)
         {
@@ -220,4 +227,34 @@
         }
         return true;
     }
+
+    bool IsUpgrading()
+    {
+        return mInfo.currentState == QuavaNixObjState.Upgrade;
+    }
+
+    // Only a build or an upgrade has an end time that an item can move.
+    bool HasTimedJob()
+    {
+        return IsUpgrading() || mInfo.currentState == QuavaNixObjState.Build;
+    }
+
+    // End time of the build or upgrade under way; callers check HasTimedJob first.
+    int GetEndTime()
+    {
+        return IsUpgrading() ? mInfo.GetUpgradeEndTime() : mInfo.GetBuildEndTime();
+    }
+
+    // Counterpart of GetEndTime, with the same condition on the caller.
+    void SetEndTime(int endTime)
+    {
+        if (IsUpgrading())
+        {
+            mInfo.SetUpgradeCurrentProcess(endTime);
+        }
+        else
+        {
+            mInfo.SetBuildCurrentProcess(endTime);
+        }
+    }
 }
